A language menu has no way to find out which languages the translation table provides. The only way to learn whether a language exists today is to try setting it and see whether that fails. The language names are already in the table's header, so the list of languages should come from there.

The manager should be able to report those names in header order, English first. The list should contain exactly the names that setting a language would accept. If the table is missing or empty, the list should be empty.

Today the manager exposes five things: the `DefaultLanguage` constant, `TablePath`, the current `Language`, `TrySetLanguage`, and `GetLocalizedString`. The header line of the table is the only place that records which languages exist. `SetLanguage` reads it only to find the index of the requested column and then discards it. A settings screen that wants to offer a choice must either hard-code the names or call `TrySetLanguage` with guesses. Guessing is worse than awkward, because a successful guess really does switch the language as a side effect. One caller already switches on `EasyLocalizationManager.Language`, so the program clearly works with a known set of names. It has no way to ask which of them the table actually carries.

What I want is a public query that returns the language names from the header, in header order. It is a method rather than a property because it reads a file each time it is called. That is the same trade-off `SetLanguage` already makes ("the table is small and read at once"), and I am not adding caching. Caching would bring its own staleness question, and the task doesn't need it. The return type is `IReadOnlyList<string>`, so callers cannot mutate what they get. `System.Collections.Generic` is already imported, and a `List<string>` satisfies that type.

The query must agree exactly with what `SetLanguage` accepts. Otherwise the menu could offer an entry that then fails. `SetLanguage` rejects an empty key through `string.IsNullOrEmpty`. A trailing tab in the header yields an empty last cell, and that name can never be set, so the list skips empty names. For duplicate names, `Array.IndexOf` finds the first matching column, so a duplicated name is still settable but only ever means one column. The list therefore includes each name once, at its first position. `GetAvailableLanguages` gets header values the same way `SetLanguage` does, through `lines[0].Split('\t')`, so both sides see the same strings with the same case and spacing.

The two code paths also have to agree on when there is no table at all. `SetLanguage` returns false when `File.Exists(TablePath)` fails or when `File.ReadAllLines` yields zero lines. To avoid two copies of that logic drifting apart, I pull it into a small private `ReadTable` helper. The helper returns the lines, or null in either of those two cases. `SetLanguage` keeps its own `string.IsNullOrEmpty(languageKey)` check first and then calls the helper. Its observable behaviour does not change: the same inputs return false, and the same ones load a column. The new query calls the same helper and returns an empty list when it gets null.

I considered returning a list with just `DefaultLanguage` when the table is missing, because every text stays English in that case. I decided against it. With no table, `TrySetLanguage("English")` returns false, and a menu entry that cannot be selected is exactly the inconsistency I am trying to avoid. An empty list is honest. A caller that wants to show English regardless can add it.

Two examples. With a header of `English\tSpanish\tFrench`, today nothing can report these names. After the change, the query gives English, Spanish and French in that order, and `TrySetLanguage` accepts each one. With a header of `English\tSpanish\t\tSpanish`, the current code already sets "Spanish" from column 1 and rejects the empty key. The new query returns English and Spanish only, with the empty cell and the second Spanish dropped.

The class summary describes the table and how setting a language uses it. I am extending it with one sentence saying the header also serves as the list of available languages. That way the summary stays a complete description of what the table is for. The `TrySetLanguage` comment remains true as written.

Tests should pin down four things. The list follows header order with English first. Empty and duplicate header names are left out. Every listed name is accepted by `TrySetLanguage`. A missing table gives an empty list rather than null or an exception. Existing tests that assert `Language` after setting Spanish and back to English should pass unchanged, since setting a language behaves the same as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The translation table, Data/Localization/Translations.tsv: one column per language (the
     /// header names them, English first), one row per English text. Setting a language loads its
-    /// column; a text with no entry in it stays English.
+    /// column; a text with no entry in it stays English. The header is also the list of languages
+    /// that can be offered to the player.
     /// </summary>
     public static class EasyLocalizationManager
     {
@@ -19,6 +20,25 @@
         public static string Language { get; private set; } = DefaultLanguage;
 
         public static string TablePath => Path.Combine(AppContext.BaseDirectory, "Data", "Localization", "Translations.tsv");
+
+        /// <summary>
+        /// The languages the table has a column for, in header order (English first), each once.
+        /// These are exactly the names TrySetLanguage accepts; empty when there is no table.
+        /// </summary>
+        public static IReadOnlyList<string> GetAvailableLanguages()
+        {
+            var languages = new List<string>();
+            string[] lines = ReadTable();
+            if (lines == null)
+                return languages;
+
+            foreach (string name in lines[0].Split('\t'))
+            {
+                if (name.Length > 0 && !languages.Contains(name))
+                    languages.Add(name);
+            }
+            return languages;
+        }
 
         /// <summary>
         /// False, leaving the language as it was, when the table has no column of that name. The
@@ -32,11 +52,11 @@
 
         private static bool SetLanguage(string languageKey)
         {
-            if (string.IsNullOrEmpty(languageKey) || !File.Exists(TablePath))
+            if (string.IsNullOrEmpty(languageKey))
                 return false;
 
-            string[] lines = File.ReadAllLines(TablePath);
-            if (lines.Length == 0)
+            string[] lines = ReadTable();
+            if (lines == null)
                 return false;
 
             string[] header = lines[0].Split('\t');
@@ -58,6 +78,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The lines of the table, or null when it is missing or empty.
+        /// </summary>
+        private static string[] ReadTable()
+        {
+            if (!File.Exists(TablePath))
+                return null;
+
+            string[] lines = File.ReadAllLines(TablePath);
+            return lines.Length == 0 ? null : lines;
+        }
+
         public static string GetLocalizedString(string text)
         {
             if (text == null)
